A year range rule that is created in code cannot be given its past and future widths. Both stay at zero, and such a rule accepts no year at all. Make it possible to state the two widths, with or without a default error format, when constructing the rule. Widths that leave no year to accept should fail at construction with an argument exception. Existing ways of constructing the rule must keep working.

FutureYears has a private setter, and so does PastYears beside it, while the parameterless constructor only chains on with null. Code that creates the rule therefore has no way to state a width, and both properties stay at the int default of zero. The final comparison is strict on both sides, and its own comment says that zero widths let no year pass. For a current year Y, the parameterless constructor yields a rule whose minimum and maximum are both Y, so even Y fails.

I want the widths as constructor arguments. Opening up the setters would be the other route, but then the window could change at any time after creation, and forgetting one width would silently leave a zero. With constructor arguments both must be stated together and the setters stay private. I add one form with just the widths and one that also takes the default error format, with the shorter chaining to the longer in the same manner as the parameterless constructor does today. That constructor keeps its behaviour, because a rule filled in later probably depends on being created empty.

The meaning of the numbers must not shift. It would be tempting to treat constructor widths as inclusive, but the same properties would then mean different things depending on how the rule was made. So 2 and 3 accept Y-1 through Y+2, exactly as the strict comparison implies, and the summary on the constructor spells that out because it is easy to misread.

The misreading is also why I want a check. Someone who writes 1 and 0, hoping for last year and this year, gets a minimum of Y-1 and a maximum of Y, with nothing strictly between them. Strict bounds leave pastYears + futureYears - 1 whole years, so a usable window needs a sum of at least two. Widths of 1 and 1 accept only Y and are fine; 1 and 0 now throw an ArgumentException at construction. I do not forbid negative widths as such: -1 and 5 give Y+2 through Y+4, a sensible window lying wholly in the future. The sum is taken as long so that very large widths do not wrap round to a negative number. The check belongs next to the comparison it follows from, so that anyone who alters the bounds sees both.

Only the new constructors apply this check. Widths that arrive by another route are treated as before, since rejecting a narrow window there could break settings that load today. Tests should pin down that 2 and 3 accept Y-1 and Y+2 but reject Y-2 and Y+3, that 1 and 1 accept only Y, that 2 and 0 accept only Y-1, that 1 and 0 as well as 0 and 0 throw, and that the parameterless constructor still succeeds. They should derive Y from today's date rather than fix a year.

@@ -19,6 +19,29 @@
 
         protected int PastYears { get; private set; }
         protected int FutureYears { get; private set; }
+
+        /// <summary>
+        /// Creates the rule with a fixed window. Both bounds are exclusive: the years from
+        /// current year - pastYears + 1 through current year + futureYears - 1 pass.
+        /// </summary>
+        public YearRangeRule(int pastYears, int futureYears)
+            : this(pastYears, futureYears, null)
+        {
+        }
+
+        /// <summary>
+        /// Same window, with a default error format. Throws ArgumentException if no year could pass.
+        /// </summary>
+        public YearRangeRule(int pastYears, int futureYears, string defaultErrorFormat)
+            : base(defaultErrorFormat)
+        {
+            if (!HasYearInWindow(pastYears, futureYears))
+            {
+                throw new ArgumentException("pastYears and futureYears must add up to at least 2, otherwise no year is valid.");
+            }
+            PastYears = pastYears;
+            FutureYears = futureYears;
+        }
 
         public YearRangeRule()
             : this(null)
@@ -99,5 +122,14 @@
             // Both bounds are exclusive, so with both widths at zero no year passes.
             return year > minimum && year < maximum;
         }
+
+        /// <summary>
+        /// Because both bounds are exclusive, pastYears + futureYears - 1 years lie between them.
+        /// </summary>
+        private static bool HasYearInWindow(int pastYears, int futureYears)
+        {
+            // Added as long so that very large widths do not overflow.
+            return (long) pastYears + futureYears >= 2;
+        }
     }
 }
